The card menu launches a level far too easily. Any press of the left mouse button counts, even when the mouse is nowhere near a card, so a stray click can open whichever card was last hovered, or the first card if none was. Held frames also add up across separate clicks, because the count never goes back down. I want optional, stricter launching: a press should count only while it is on a card, and it should be possible to demand one unbroken hold of a set length. The card that was pressed is the one that should open. The defaults must keep today's behaviour.

Today the trigger is split between `Update` and the `turncard` coroutine. `Update` copies the mouse position and adds one to `howmanymouse0` on every frame that `KeyCode.Mouse0` is down. Nothing in those lines ever lowers the count. `turncard` sets `turnup` once `howmanymouse0>1`, spins `cardssl[n]` and calls `Application.LoadLevel(n+1+12)`, where `n` is `turncardno` read at the top of the loop. `turncardno` is written only by `turncardservice`, and only when a card's screen centre is within `MouseRadius` of the mouse. The mouse position never takes part in the decision to launch. It only decides which card gets launched.

That causes three weaknesses. First, a press in empty space still counts. If the mouse sits 100 pixels from every card with the default radius of 30, two frames of pressing make the count 2. That is greater than 1, so the menu launches `turncardno`, which starts at 0 and opens level 13 even if the user never touched a card. Second, two separate one-frame clicks, possibly seconds apart, also add up to 2 and launch. Third, the threshold of "more than one frame" is a hard-coded literal.

I want this to stay opt-in. Callers build the menu and drive the mouse. One use points the mouse at `cardsmxy[5]`, holds the button, waits for `turnup` and expects card 5 to spin. Another expects `turncardno` to be 0. I cannot be sure none of them relies on a press away from the cards or on clicks adding up. So I am adding three public settings whose defaults reproduce the present trigger exactly. `holdframes` defaults to 1 and keeps the `>1` comparison as `>holdframes`. `requirehover` defaults to false. `resetonrelease` defaults to false.

The hover test already exists inline in `turncardservice`. I am lifting it into a small `cardundermouse` method that returns the in-range index, or -1. `Update` needs the same answer on the very frame of the press, and a second copy of that loop would drift. The method keeps the existing quirk that the highest index in range wins. The service then becomes "store the result in `hovercard`, and if it is not -1 copy it into `turncardno`". That is the same as before: the last matching index is written and a miss leaves the old choice. Fixing the highest-index-wins rule is a separate matter, and I am leaving it alone.

A simpler route would be to reset `howmanymouse0` in `Update` and leave the `turnup` check in `turncard` as it is. But that check runs only at the top of each pass of `turncard`, and a pass lasts a full spin of `howN` steps of `sc3dt` plus one more wait. With `times0` 1 and `sc3dt` 1/30 that is about 31 waits. If a release clears the count, a hold that was long enough but ended mid-spin would be forgotten before the coroutine ever looks at it. So `Update` needs to latch the moment the threshold is crossed, in a `launcharmed` flag. `turncard` then sets `turnup` when either `howmanymouse0>holdframes` or `launcharmed` holds.

Under the defaults the count never drops. `launcharmed` becomes true in the same frame that `howmanymouse0>holdframes` first becomes true, and stays true, so the old comparison and the new flag always agree. The timing of `turnup` is therefore unchanged.

The same timing gap affects which card opens. Between the press and the next top of `turncard`, the mouse may move onto another card, and the service would then move `turncardno` there. Under the defaults that is today's behaviour and I keep it. `n` is still `turncardno` unless `requirehover` is set. With `requirehover` the whole point is that the pressed card opens. So `Update` records `armedcard` when it arms, and `turncard` uses it in place of `turncardno` only when `requirehover` and `launcharmed` are both true.

In `Update` the new path goes like this when `requirehover` is set and the launch is not yet armed. It asks `cardundermouse`. On a miss the frame does not count, and with `resetonrelease` it also clears the count. On a hit it sets `hovercard` and `turncardno` straight away, so the launch does not depend on the service's next tick. If the card differs from `presscard`, it restarts the count: a hold belongs to one card, and sliding from card 3 onto card 4 should not open card 4 on card 3's frames. When the button is up and `resetonrelease` is set, the count goes back to 0. `launcharmed` is never cleared, in keeping with `turnup`, which also stays true once set.

Worked through with the defaults, the mouse on `cardsmxy[5]` and the button held: frame one makes the count 1, and frame two makes it 2, which is greater than 1. `launcharmed` goes true with `armedcard` 5. At the next loop top `turncard` sets `turnup` and spins card 5. That is exactly what happens now, since the old comparison would also have fired then.

With `requirehover` on and the mouse 100 pixels from every card, the same two-frame press leaves the count at 0, so nothing launches. Today level 13 would load. With `resetonrelease` on and two single-frame clicks, the count goes 1, then 0 on release, then 1 again, and never exceeds 1. Today it reaches 2 and launches.

Some edge cases. A `holdframes` of 0 launches on the first pressed frame. A negative value behaves the same way, because a count of at least 1 is always greater. `cardundermouse` reads `cardsmxy`, so it relies on `pincards` having filled it. That is already true for the service, and `Update` only runs after `Start`. Under the defaults `Update` never calls it, so nothing new can fail there. With `requirehover`, `turncardno` keeps moving with the mouse after arming, and the idle spin follows it. Only the launched card is pinned, which seems right.

The header comment promises a launch after more than one frame. The comment in `turncard` says the count is never reset and that `turnup` then stays true. Both need rewording so they mention the threshold, the reset option and the latch. The comment in the service about the previous choice staying still holds, and the highest-index note moves to the new method.

A test should pin down these cases. With default settings, a press away from all cards still launches card 0. With `requirehover`, a long press 100 pixels from any card never sets `turnup`. A hold that starts on `cardsmxy[5]` and moves to `cardsmxy[6]` before the spin starts still spins card 5. With `resetonrelease`, alternating single pressed and released frames never arm. Finally, `holdframes` 3 needs four consecutive frames before `launcharmed` becomes true.

@@ -2,7 +2,9 @@
  * Card menu: it finds a cols×rows grid of child cards, lays them out inside the C–D rectangle and
  * records each card's screen position. A service loop marks the card nearest the mouse. The turn
  * loop keeps spinning that card and loads a level once the mouse button has been held for more
- * than one frame. The menu's x scale follows the screen's aspect ratio.
+ * than holdframes frames (one by default). Optionally the press must land on a card, which is then
+ * the card that opens, and the frames must come in one unbroken hold. The menu's x scale follows
+ * the screen's aspect ratio.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,22 @@
   public string looks;
   public int lookn;
   public Vector3 mousepos;
+  // Launch control. The defaults keep the plain trigger: any press counts, wherever the mouse is,
+  // and held frames add up across separate clicks until there are more than holdframes of them.
+  public int holdframes=1;
+  // When set, only frames with the mouse within MouseRadius of a card count, and the card that
+  // was pressed is the one that opens, even if the mouse moves off before the spin starts.
+  public bool requirehover=false;
+  // When set, letting go of the button (or, with requirehover, pressing beside the cards) starts
+  // the count again, so the frames must come in one hold.
+  public bool resetonrelease=false;
+  // Card under the mouse at the last check, or -1.
+  public int hovercard=-1;
+  // Card the current count belongs to when requirehover is set, or -1.
+  public int presscard=-1;
+  // Card recorded when the hold became long enough; launcharmed stays true once set.
+  public int armedcard=-1;
+  public bool launcharmed=false;
 
   public IEnumerator turncard(){
     // howN stays a float; with times0 1 and sc3dt 1/30 it is 30 steps of 12 degrees each.
@@ -46,9 +64,12 @@
     var n=0;
     while(true){
       n=turncardno;
-      // howmanymouse0 counts frames with the button held and is never reset, so once set, turnup
-      // stays true.
-      if(howmanymouse0>1) turnup=true;
+      // With requirehover the card that was pressed opens, not whatever the mouse is over now.
+      if(requirehover && launcharmed && armedcard>=0) n=armedcard;
+      // howmanymouse0 counts frames with the button held and only drops when resetonrelease is
+      // set; launcharmed remembers a hold that was long enough even if the count was cleared
+      // since. Once set, turnup stays true.
+      if(howmanymouse0>holdframes || launcharmed) turnup=true;
       if(turnup){
         for(i=0; i<howN; i++){
           cardssl[n].RotateAround(cardssl[n].position,Vector3.up,360.000f/howN);
@@ -163,6 +184,18 @@
     }
   }
 
+  // Index of the card whose screen centre lies within MouseRadius of the mouse, or -1 if none
+  // does. If several cards are in range, the highest index wins.
+  public int cardundermouse(){
+    var found=-1;
+    for(var nn=0; nn<(cardscols*cardsrows); nn++){
+      if((mousepos-cardsmxy[nn]).magnitude< MouseRadius){
+        found=nn;
+      }
+    }
+    return found;
+  }
+
   public void Start () {
     StartCoroutine(widthheightservice());
     getslcards();
@@ -176,20 +209,39 @@
 
   public IEnumerator turncardservice(){
     while(true){
-      for(var nn=0; nn<(cardscols*cardsrows); nn++){
-        // If several cards are in range, the highest index wins; if none is, the previous choice
-        // stays.
-        if((mousepos-cardsmxy[nn]).magnitude< MouseRadius){
-          turncardno=nn;
-        }
-      }
+      hovercard=cardundermouse();
+      // If no card is in range, the previous choice stays.
+      if(hovercard>=0) turncardno=hovercard;
       yield return new WaitForSeconds(sc3dt);
     }
   }
 
   public void Update () {
     mousepos=Input.mousePosition;
-    if(Input.GetKey(KeyCode.Mouse0)) howmanymouse0++;
+    var pressed=Input.GetKey(KeyCode.Mouse0);
+    if(!pressed){
+      // Letting go starts the count again when the frames must come in one hold.
+      if(resetonrelease) howmanymouse0=0;
+      return;
+    }
+    if(requirehover && !launcharmed){
+      var under=cardundermouse();
+      if(under<0){
+        // A press beside the cards does not count; with resetonrelease it also breaks the hold.
+        if(resetonrelease) howmanymouse0=0;
+        return;
+      }
+      // Moving onto another card while pressing starts the count again for that card.
+      if(under!=presscard) howmanymouse0=0;
+      presscard=under;
+      hovercard=under;
+      turncardno=under;
+    }
+    howmanymouse0++;
+    if(!launcharmed && howmanymouse0>holdframes){
+      launcharmed=true;
+      armedcard=turncardno;
+    }
   }
 
   public void Main () {
